Exposures below one millisecond are hard to read and cannot be typed reliably. The value text gives one decimal of a millisecond, so raw values -13 and -14 both read "0.1ms" and -15 reads "0.0ms"; typing such a text back selects the wrong step or a meaningless one. Fast exposures should be shown in microseconds, as in "61.0us", in both the value text and the tooltip. Microsecond entries should be accepted, written "us" or with the micro sign. A typed time that is zero or negative, in any unit, should be rejected. Exposures of a millisecond and longer should read as before.

The raw value is an exponent: the `ExposureMs` getter computes 1000.0 / 2^(-raw), so each step down halves the time. That scale does not stop at a millisecond. Raw -10 is about 0.977 ms, -13 is about 0.122 ms, -14 about 0.061 ms and -15 about 0.031 ms. Whether a given camera offers those steps depends on the device, but nothing in these lines rules them out, and short exposures are where a user most needs to tell one step from the next.

`ValueText` does not serve that range. Everything under 1000 ms goes through the format "{0:F1}ms", which keeps one decimal. Raw -13 and raw -14 therefore both come out as "0.1ms", and raw -15 comes out as "0.0ms". Two different settings look identical, and a third looks like no exposure at all.

The text does not survive being typed back either. For "0.1ms", `TryParse` strips the unit and computes -log(1000.0 / 0.1) / log(2), which is about -13.29 and rounds to -13. Someone who confirms the text displayed for -14 thus gets -13, twice the exposure. For "0.0ms" the division gives infinity, the logarithm stays infinite, and casting the rounded result to int has no defined value in an unchecked context. The control can display a text that its own parser turns into nonsense.

The tooltip is a little better, because it uses two decimals: 0.12, 0.06 and 0.03 ms for those three steps. They are distinct, but only one significant digit is left at -14 and -15. If the value text moves to microseconds, the tooltip should follow, otherwise the same control describes one setting in two units. The long warning about cameras not following the specification stays word for word.

I could simply add decimals to the millisecond format. That would separate the steps, but "0.061ms" is awkward to read, and the number of decimals would have to keep growing with the scale. `ValueText` already changes unit at 1000 ms by going over to seconds, so another change of unit at the lower end fits the way it works. Below 1 ms it will multiply by 1000 and use one decimal with "us". Raw -13, -14 and -15 then read "122.1us", "61.0us" and "30.5us".

The branch tests for strictly less than 1 ms. Because the raw value is a whole exponent, the largest time below that limit is raw -10 at 0.9765625 ms, so it can never round up to an odd "1000.0us". One visible consequence is that raw -10 changes from "1.0ms" to "976.6us". A user who types "1ms" still gets -10, as today, and now sees the real time instead of a rounded one. I think that is more honest, and it is the only way to keep a single clear limit. Raw -9, about 1.953 ms, still reads "2.0ms".

For display I choose plain "us" over the micro sign. It is ASCII, anyone can type it, and it carries no risk in source encoding or fonts. On input I want to be more generous, because pasted text often contains the micro sign, and Unicode has two lookalikes, U+00B5 and the Greek small mu U+03BC. Both are written as escapes in a small suffix array. `TryParse` lowercases the text first, and both characters are already lower case, so that step does not disturb them.

Order matters in `TryParse`. The present comment points out that "ms" has to be tested before "s"; the microsecond suffixes have the same constraint, since they also end in "s". Today "100us" falls through to the seconds branch, which tries to read "100u" as a number and probably yields null. With the new order it is 0.1 ms and gives -13, and "61.0us" is 0.061 ms and gives -14, so the displayed text leads back to the step it came from.

The conversion formula already stands in three places: the `ExposureMs` setter and the two unit branches of `TryParse`. A fourth copy would be hard to justify, so I put it in one private method working in milliseconds, and let the setter and the parser both use it. The setter evaluates the same expression, so 100 ms still gives -3. The seconds branch now multiplies by 1000 first instead of dividing 1.0 by the value; mathematically that is identical, and "0.5s" still gives -1. A bare integer keeps its meaning as a raw exponent.

A second helper takes the number in front of the unit, and is the right place to refuse times that are not positive. No power of two is zero or negative, so null, which these branches already return when the number cannot be read, is the right answer for "0ms", "-5s" and "0us" alike. Writing the test as not greater than zero also turns away NaN. I leave the `ExposureMs` setter without such a check, since it has no way to report a bad entry and the request concerns typed text. The constructor is untouched, so `CaptureControlFactory`, which builds this control from a camera control and casts it to `IIntPropertyControl`, is not affected.

Tests should pin the round trip: for each raw value from -15 to -10, the value text parsed again must give the same raw value. Beside that I would check that "61us" with each of the three suffix spellings gives -14, that "0.0ms" and "-1s" give null, that -9 still reads "2.0ms", and that the tooltip for -14 begins "approx 61.04 us". What remains to be checked is whether anything elsewhere reads `ValueText` expecting only "ms" or "s"; since `TryParse` accepts the new unit, code that goes through it is safe.

@@ -16,6 +16,11 @@
     /// </remarks>
     internal class ExposurePropertyControl : CameraPropertyControl, IIntExposureProperty
     {
+        private const double MicrosecondsPerMs = 1000.0;
+
+        // "us" in plain letters, with the micro sign and with the Greek letter mu
+        private static readonly string[] MicrosecondSuffixes = { "us", "\u00b5s", "\u03bcs" };
+
         public ExposurePropertyControl(IAMCameraControl camera) : base(camera, CameraControlProperty.Exposure)
         {
         }
@@ -28,21 +33,27 @@
             get { return 1000.0 / Math.Pow(2, - _value); }
             set
             {
-                // value = 1000.0 / (2 ^ - Value) // by definition
-                // 1000.0 / value = 2 ^ - Value
-                // log(1000.0 / value) = - value log 2
-                // Value = - log(1000.0 / value) / log(2)
-
-                double raw = -Math.Log(1000.0 / value) / Math.Log(2);
-                // Rounding to the nearest power of two means that setting 100 ms gives a raw value
-                // of -3, which reads back as 125 ms.
-                Value = (int)Math.Round(raw);
+                Value = MsToRaw(value);
             }
         }
 
         public RawExposureValueType ExposureValueType
         {
             get { return RawExposureValueType.Integral; }
+        }
+
+        /// <summary>
+        /// Finds the raw value whose exposure is nearest to a time in milliseconds
+        /// </summary>
+        private static int MsToRaw(double ms)
+        {
+            // ms = 1000.0 / (2 ^ - raw) // by definition
+            // log(1000.0 / ms) = - raw log 2
+            // raw = - log(1000.0 / ms) / log(2)
+            double raw = -Math.Log(1000.0 / ms) / Math.Log(2);
+            // Rounding to the nearest power of two means that 100 ms gives a raw value of -3,
+            // which reads back as 125 ms.
+            return (int)Math.Round(raw);
         }
 
         public double ResolutionMs
@@ -58,7 +69,9 @@
             {
                 if (Id == CommonPropertyIDs.Exposure)
                 {
-                    return ("approx {0:F2} ms (*)\r\n(*) This exposure calculated from the DirectShow exposure specifications.\r\nMany (most?) cameras don't follow the specifications, so this value may well be incorrect.").Subst(ExposureMs);
+                    double ms = ExposureMs;
+                    string unit = ms < 1 ? "us" : "ms";
+                    return ("approx {0:F2} " + unit + " (*)\r\n(*) This exposure calculated from the DirectShow exposure specifications.\r\nMany (most?) cameras don't follow the specifications, so this value may well be incorrect.").Subst(ms < 1 ? ms * MicrosecondsPerMs : ms);
                 }
                 return null;
             }
@@ -69,8 +82,10 @@
             get
             {
                 double ms = ExposureMs;
-                // Under 1 s the value is shown in ms with one decimal; from 30 s up it is shown in
-                // whole seconds.
+                // Under 1 ms the value is shown in us and under 1 s in ms, both with one decimal;
+                // from 30 s up it is shown in whole seconds.
+                if (ms < 1)
+                    return string.Format("{0:F1}us", ms * MicrosecondsPerMs);
                 if (ms < 1000)
                     return string.Format("{0:F1}ms", ms);
                 if (ms >= 30000)
@@ -79,27 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts the number in front of a unit suffix to the nearest raw value
+        /// </summary>
+        private static int? ParseTime(string text, int suffixLength, double msPerUnit)
+        {
+            var val = text.Substring(0, text.Length - suffixLength).ParseDouble();
+            // No raw value stands for a zero or negative time.
+            if (val == null || !(val.Value > 0))
+                return null;
+            return MsToRaw(val.Value * msPerUnit);
+        }
+
         public override int? TryParse(string text)
         {
             text = text.Trim().ToLower();
-            // "ms" has to be checked before "s", because any text ending in "ms" also ends in "s".
-            if (text.EndsWith("ms"))
+            // "us" and "ms" have to be checked before "s", because any text ending in one of them
+            // also ends in "s".
+            foreach (string suffix in MicrosecondSuffixes)
             {
-                text = text.Substring(0, text.Length - 2);
-                var parsedVal = text.ParseDouble();
-                if (parsedVal != null)
-                    return (int)Math.Round(- Math.Log(1000.0 / parsedVal.Value) / Math.Log(2));
-                return null;
+                if (text.EndsWith(suffix))
+                    return ParseTime(text, suffix.Length, 1.0 / MicrosecondsPerMs);
             }
 
+            if (text.EndsWith("ms"))
+                return ParseTime(text, 2, 1.0);
+
             if (text.EndsWith("s"))
-            {
-                text = text.Substring(0, text.Length - 1);
-                var val = text.ParseDouble();
-                if (val != null)
-                    return (int)Math.Round(- Math.Log(1.0 / val.Value) / Math.Log(2));
-                return null;
-            }
+                return ParseTime(text, 1, 1000.0);
 
             int iRes;
             // A bare integer is taken as the raw exponent, not as a time.
